A buyer's session can end up half signed in. If the profile is still stored but there is no usable token, start-up restores the profile anyway: the app counts as signed out, yet it still holds an earlier buyer's address and location. Signing in with a blank token does the same. The session should hold a profile only while it holds a token.

Today `Load` reads the token and then, on its own, reads and deserializes the stored profile. Nothing ties the two together. If the token key is missing or holds only whitespace while the profile key still holds JSON, `IsSignedIn` is false but `Profile` is fully populated. `HasLocation` then reports true for a signed-out user. `Load` also never resets `Profile` when the stored profile is blank, so calling it a second time keeps whatever was in memory. `SignIn` has the same gap. It copies `auth.AccessToken` straight into `Token` and the preferences, then saves the profile. A blank access token therefore leaves a profile stored with no session behind it.

A concrete case: the token key holds "   " and the profile key holds a profile with latitude 55.7 and longitude 37.6. Today `Load` sets `Token` to "   ", `IsSignedIn` is false, `Profile` carries those coordinates and `HasLocation` is true. After the fix, `Load` sees that the session is not signed in and calls `SignOut`. That leaves `Token` and `Profile` null and removes both keys, so a later start is clean as well. In the normal case both keys are present and valid, and the result is the same as before. The existing comment about a corrupt profile still holds: a valid token with unreadable profile JSON still gives a signed-in session with a null `Profile`. The profile screens probably depend on that.

I reuse `SignOut` rather than removing only the profile key. A whitespace token is just as useless as a missing one, and leaving it stored would repeat the problem on every start. `SignOut` already clears exactly the two keys and both properties. I also set `Profile` to null at the top of `Load`, so restoring never mixes old in-memory state with what is stored.

For `SignIn`, the alternative would be to throw on a blank token. The sign-in page calls `SignIn` directly with the result it received, and an exception there would surface as a crash instead of a failed sign-in. Treating a blank token as "not signed in" and clearing the session matches what `Load` now does. A caller will notice one thing: after `SignIn` with a blank token, `IsSignedIn` is false and `Profile` is null, where before `Profile` was set. A valid token behaves exactly as before.

Tests should cover four cases. First, `Load` with only a profile stored ends with both properties null and the profile key gone. Second, `Load` with a whitespace token and a profile does the same. Third, `Load` with a valid token and corrupt JSON keeps the token and a null profile. Fourth, `SignIn` with an empty access token leaves nothing stored.

@@ -84,6 +84,15 @@
     public void Load()
     {
         Token = Preferences.Get(TokenKey, null);
+        Profile = null;
+        if (!IsSignedIn)
+        {
+            // A profile stored without a usable token belongs to no session. Clear both keys so
+            // a signed-out start never shows an address or location left from an earlier buyer.
+            SignOut();
+            return;
+        }
+
         var raw = Preferences.Get(ProfileKey, null);
         if (!string.IsNullOrWhiteSpace(raw))
         {
@@ -96,6 +105,14 @@
 
     public void SignIn(MobiAuth auth)
     {
+        if (string.IsNullOrWhiteSpace(auth.AccessToken))
+        {
+            // Without a token the buyer is not signed in; keeping the profile would leave a
+            // signed-out session that still holds someone's address.
+            SignOut();
+            return;
+        }
+
         Token = auth.AccessToken;
         Profile = auth.Profile;
         Preferences.Set(TokenKey, Token);
